Loading a client's registration details crashes with an index error when the client has no row in ClientMaster. A client type that is stored as NULL, blank or padded with spaces also leaves ClientType unusable for the IPO and bond eligibility checks. A missing or blank type should leave ClientType unset. A padded type should come through trimmed, so eligibility matching works on the real value.

`GetRegisteredClientDetails` runs one query against ClientMaster and, when `ResponseStatus` is true, reads `ResponseDataset.Tables[0].Rows[0]["sClientType"]` directly. Nothing checks that a table or a row came back. If `DataAccess.Fill` reports success for an empty result, which it probably does for a plain SELECT, the indexer throws. That happens for a user who is logged in but has no ClientMaster row. A NULL column becomes an empty string through `ToString()`. A value stored as " RI " is kept with its spaces.

The value matters because the landing page wraps ClientType in commas and looks for it in the comma list from `GetClientTypeforIPO` or `GetClientTypeforBond`. Take a stored type " RI " and a list "RI,NRI". Today ClientType is " RI ", the bond check searches ",RI,NRI," for ", RI ,", and the eligible client is rejected. With the new code ClientType is "RI" and the bond match succeeds, while the IPO check, which searches "RI,NRI" without wrapping it in commas, still fails. Now take a user with no ClientMaster row. Today the call throws. With the new code it returns the response unchanged and ClientType stays null.

I move the extraction into a private static helper on `UserDetails` that takes the dataset. It returns null when the dataset is null, has no tables or has no rows, or when the column is DBNull or blank after trimming. Otherwise it returns the trimmed value. Returning null rather than "" is deliberate. An empty string wrapped in commas becomes ",,", and that looks like an entry that could match a sloppy list with a doubled or trailing comma. Null still becomes ",," when concatenated, but it makes "unknown" explicit to a caller that tests for it.

I could flip `ResponseStatus` to false when no row comes back. But I don't know whether `GenericResponse` lets callers set it, and changing the status would alter what every caller sees. Callers that only wanted the status today would start taking a different branch. Keeping the response object untouched and only guarding the property is the smaller, safer fix. I reference `System.Data.DataSet` fully qualified instead of adding an import, because the file has no `System.Data` using. `ResponseDataset` is probably a DataSet, given the `Tables[0].Rows[0]` access already in place.

I update the doc comment on `GetRegisteredClientDetails` so it says that ClientType stays null when there is no row or the type is blank. Callers should probably test for null before building their comma match; that still has to be checked on the landing page. Tests should cover several cases:
- a ClientMaster row with " RI " gives "RI";
- a NULL or whitespace type gives null;
- no row at all gives null without an exception;
- a failed response leaves ClientType null.

@@ -42,17 +42,39 @@
     {
         public string ClientType { get; private set; }
 
+        /// <summary>
+        /// The trimmed sClientType of the first row, or null when the dataset has no table or row,
+        /// or the value is NULL or blank, so no empty type is ever matched against a client type list.
+        /// </summary>
+        private static string ReadClientType(System.Data.DataSet objDataset)
+        {
+            if (objDataset == null || objDataset.Tables.Count == 0 || objDataset.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            System.Data.DataRow objRow = objDataset.Tables[0].Rows[0];
+            if (objRow.IsNull("sClientType"))
+            {
+                return null;
+            }
+            string strClientType = objRow["sClientType"].ToString().Trim();
+            return strClientType.Length == 0 ? null : strClientType;
+        }
+
         public UserDetails(string strConString)
         {
         }
 
-        /// <summary>Fills ClientType from the client's registration in the OM database.</summary>
+        /// <summary>
+        /// Fills ClientType, trimmed, from the client's registration in the OM database. ClientType
+        /// stays null when the client has no registration row or the registered type is blank.
+        /// </summary>
         public GenericResponse GetRegisteredClientDetails(string strUserId, int intGroupId, string strOMConString, string strPGWDBConString, string strClientCode)
         {
             GenericResponse objResponse = DataAccess.Fill(strOMConString, "SELECT sClientType FROM ClientMaster WHERE sUserId = @p0", strUserId);
             if (objResponse.ResponseStatus)
             {
-                ClientType = objResponse.ResponseDataset.Tables[0].Rows[0]["sClientType"].ToString();
+                ClientType = ReadClientType(objResponse.ResponseDataset);
             }
             return objResponse;
         }
